The example host's typed-line loop copes badly with lines that are slightly off. Some of them kill the host: `wait abc` throws out of the loop and ends the session. Others do something quietly wrong, with no sign on screen:
- `wait 3,1` waits 31 seconds.
- A bare `wait`, or a button typed in the wrong case, is pressed as a key nothing reads.
- A line piped in with Windows line endings no longer matches any button.
- `q w` presses only q.
- A huge wait can run for hours.

A malformed line should be reported on the console and change nothing. Well-formed lines should keep behaving exactly as now.

Today Run splits the typed line on the space character alone and takes the first word. If that word names a public parameterless method declared on StateMachine, the method is invoked. If the word is `wait` with a second word, the second word is parsed as seconds and that many frames pass. Anything else goes to Engine.Press as a key. Every path except the wait ends with exactly one frame. Nothing in Run ever refuses a line: each line either does something or throws.

The throwing case is the most serious. float.Parse on a second word like `abc` or `3s` raises a FormatException. Main calls Run in its loop with no handler, so one mistyped wait ends the whole session. The quieter cases come from the same parse. float.Parse with only a format provider uses the default style, and that style allows thousands separators. So under the invariant culture `wait 3,1` reads as 31. Today that is 31 / 0.02, which is 1550 frames, instead of the 155 that `wait 3.1` gives. Someone used to a comma as decimal mark gets ten times the wait and no hint why.

The remaining parse outcomes are no better. A negative number makes the loop run zero times, so nothing happens and nothing is said. `NaN` or `Infinity` parse and then go through a cast to int whose result is not meaningful. A very large value asks for billions of frames: the scene simply runs on, and past roughly 4.3e7 seconds the frame count no longer fits an int at all.

Then there are lines that never reach the parse. A bare `wait` falls through, as its own comment admits, to the button lookup and then to Engine.Press("wait"), plus a frame. A button typed in the wrong case, like `gotomenu`, fails the case-sensitive GetMethod and is likewise pressed as a key. `q w` presses q and silently drops w, as does anything after a button name. Because the split is on ' ' only, a tab leaves a word glued together. A line read with a trailing carriage return keeps it on its last word, so `GotoMenu\r` is not a button and becomes a key press.

What I want is one rule: a line that is not a well-formed button, key or wait is reported on the console and changes nothing. No button runs, no key is pressed and no frame passes. Well-formed lines keep their exact behaviour. `wait 3.1` still gives 155 frames, `q` still presses q for one frame, and `GotoMenu` still invokes the method and passes one frame. Tests drive the host through Program.Run with lines of this kind and through Program.Main, so this matters.

For the split, I pass a small array of blanks — space, tab and carriage return — to the char-array overload of Split with RemoveEmptyEntries. This keeps the existing "runs of blanks give no empty words, blank line returns" behaviour and makes `GotoMenu\r` a button again. I prefer an explicit array over splitting on all whitespace, so the set of separators is plain to read. I mend the comment above the split to match.

The wait branch changes its test from `words[0] == "wait" && words.Length > 1` to just `words[0] == "wait"`. Every wait line now stops there, and the false comment about the bare wait falling through has to go. The reading of the number moves into a helper that reports and returns false when the line is unusable. It requires exactly two words, so both `wait` and `wait 1 2` are refused. It parses with float.TryParse, NumberStyles.Float and the invariant culture. Float allows sign, dot and exponent but not thousands separators, so `3,1` now fails instead of becoming 31. It refuses NaN and infinities, which also covers an overflowing `1e40`, since TryParse gives infinity there. It refuses negative seconds, and seconds above a cap.

For the cap I pick an hour, 3600 seconds, which is 180000 frames. It sits far above anything a session needs and far below the int limit. I keep it a private constant next to the other constants, with a comment giving both reasons. Zero is still allowed and still passes no frame. The rounding stays `(int)Math.Round(seconds / FrameLength)` exactly as before, so every wait still accepted gives the same frame count as today, including the documented "under 0.01 gives no frame".

For the wrong-case button I considered simply invoking the method found with IgnoreCase. I reject that for two reasons. GetMethod with IgnoreCase can throw an ambiguous-match error if two methods differ only in case. And quietly accepting `gotomenu` makes scripts depend on a spelling the panels never show. Instead, when no button matches and the word is not exactly `wait`, I look for a case-insensitive match among the button names plus `wait`. If one exists, the line is refused with the right spelling as a hint. The names come from the same binding flags as the lookup, which I pull into one constant so the two cannot drift apart. They are filtered to parameterless methods, matching the Type.EmptyTypes lookup. This check runs before the wait branch, so `Wait 3` is refused with a hint to use `wait`.

For extra words after a button or key, I refuse the line rather than press the first word. `q w` most likely means two strikes, and doing half of it silently is worse than doing none. This also stops `GotoMenu now` from being accepted. Lines like that are probably not used anywhere, since every button is one word. A word that is neither a button nor a near-miss of one is still pressed as a key, as today. The host cannot know every key a behaviour may read, so I leave that path alone.

The report itself is one console line: a prefix, the trimmed line, the reason, and "nothing done". Main prints the state after every Run, so the reader sees the message followed by an unchanged state and time. A rejected line never calls Engine.Frame, so Time.time does not move. That makes the rule easy to check.

Two concrete lines show the difference. `wait 3,1` today runs 1550 frames and the printed time jumps by 31 s. With the change it prints a refusal naming the dot as decimal mark, and the time stays where it was. `GotoMenu` followed by a carriage return today presses a key named "GotoMenu\r" and advances one frame without changing state. With the change it splits to the single word GotoMenu, invokes the button, and passes one frame as a clean line would.

A test should pin down several things. `wait abc`, `wait`, `wait -1`, `wait NaN`, `wait 3,1`, `wait 99999` and `wait 1 2` all leave Time.time and the state unchanged and do not throw. `wait 3.1` still gives 155 frames. `gotomenu` and `q w` pass no frame. A line with a tab or trailing carriage return reaches its button.

@@ -25,6 +25,19 @@
     public const string KeysJ1 = "q w e a s d z x c";
     public const string KeysJ2 = "1 2 3 4 5 6 7 8 9";
     /// <summary>
+    /// The longest wait a line may ask for, in seconds, which is 180000 frames. Longer waits would
+    /// keep the scene running for a very long time, and past about 4.3e7 s the frame count no
+    /// longer fits an int.
+    /// </summary>
+    const float MaxWait = 3600f;
+    /// <summary>
+    /// Typed words are split on these. Tabs count as spaces, and a carriage return left by a line
+    /// with Windows line endings is dropped instead of staying on the last word.
+    /// </summary>
+    static readonly char[] Blanks = { ' ', '\t', '\r' };
+    /// <summary>Run looks buttons up with these, and the spelling hint lists methods with the same.</summary>
+    const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    /// <summary>
     /// Every Label lands here so Print can show it. Build clears the list first, so building again,
     /// as each test does, does not list the old labels.
     /// </summary>
@@ -46,24 +59,49 @@
         }
     }
 
-    /// <summary>A StateMachine button, `wait S`, or a key pressed for one frame.</summary>
+    /// <summary>
+    /// A StateMachine button, `wait S`, or a key pressed for one frame. A line that fits none of
+    /// these is reported on the console and changes nothing: no button runs, no key is pressed and
+    /// no frame passes.
+    /// </summary>
     public static void Run(string line)
     {
-        // Runs of spaces give no empty words, and a blank line returns before any frame passes.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Tabs and carriage returns count as spaces, runs of them give no empty words, and a blank
+        // line returns before any frame passes.
+        string[] words = line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
         // Any public parameterless method declared on StateMachine itself counts as a button,
         // whether or not a panel lists it.
-        MethodInfo button = typeof(StateMachine).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-        // A bare wait with no number falls through to the button lookup and then to a key press.
-        if (words[0] == "wait" && words.Length > 1)
-        {
-            // Parsed with invariant culture, so the decimal mark is always a dot. For example,
-            // 0.16 / 0.02 gives 8 frames, and anything under 0.01 rounds to no frame at all. No
-            // extra frame follows a wait.
-            for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameLength); i > 0; i--)
+        MethodInfo button = typeof(StateMachine).GetMethod(words[0], ButtonFlags, Type.EmptyTypes);
+        // A button or wait typed in the wrong case would otherwise be pressed as a key that
+        // nothing reads, so it is refused with the right spelling instead.
+        if (button == null && words[0] != "wait")
+        {
+            string spelling = ButtonNames().FirstOrDefault(name => string.Equals(name, words[0], StringComparison.OrdinalIgnoreCase));
+            if (spelling != null)
+            {
+                Reject(line, "no " + words[0] + " here, did you mean " + spelling);
+                return;
+            }
+        }
+        // Every wait line stops here, bare or not: one without a usable number of seconds is
+        // refused, so it can neither throw out of the loop nor be pressed as a key.
+        if (words[0] == "wait")
+        {
+            int frames;
+            if (!TryWaitFrames(line, words, out frames))
+                return;
+            // For example, 0.16 / 0.02 gives 8 frames, and anything under 0.01 rounds to no frame
+            // at all. No extra frame follows a wait.
+            for (int i = frames; i > 0; i--)
                 Engine.Frame(FrameLength);
+            return;
+        }
+        // One button or key per line: q w would otherwise press q alone and drop w unseen.
+        if (words.Length > 1)
+        {
+            Reject(line, "one button or key per line, found " + words.Length + " words");
             return;
         }
         if (button != null)
@@ -180,6 +218,56 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Reads the seconds of a wait line as a whole number of frames, or reports why it cannot. The
+    /// number is parsed with invariant culture and takes a dot as decimal mark and nothing else: a
+    /// comma is not read as a thousands separator, so wait 3,1 is refused rather than taken as
+    /// 31 s. Zero is allowed and passes no frame; negative, NaN, infinite and over MaxWait are not.
+    /// </summary>
+    static bool TryWaitFrames(string line, string[] words, out int frames)
+    {
+        frames = 0;
+        if (words.Length != 2)
+        {
+            Reject(line, "wait takes one number of seconds, as in wait 3.1");
+            return false;
+        }
+        float seconds;
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            Reject(line, words[1] + " is not a number of seconds, the decimal mark is a dot");
+            return false;
+        }
+        if (seconds < 0)
+        {
+            Reject(line, "a wait cannot be negative");
+            return false;
+        }
+        if (seconds > MaxWait)
+        {
+            Reject(line, "a wait is at most " + MaxWait.ToString(CultureInfo.InvariantCulture) + " s");
+            return false;
+        }
+        frames = (int)Math.Round(seconds / FrameLength);
+        return true;
+    }
+
+    /// <summary>The names Run takes as buttons, and wait.</summary>
+    static IEnumerable<string> ButtonNames()
+    {
+        return typeof(StateMachine).GetMethods(ButtonFlags)
+            .Where(method => method.GetParameters().Length == 0)
+            .Select(method => method.Name)
+            .Concat(new[] { "wait" });
+    }
+
+    /// <summary>Says on the console that a typed line was refused; Print then shows the state unchanged.</summary>
+    static void Reject(string line, string reason)
+    {
+        Console.WriteLine("?? " + line.Trim() + ": " + reason + "; nothing done");
+    }
+
     /// <summary>The state, the texts shown, and in a round the life bars and the creatures up.</summary>
     public static void Print()
     {
